When the game steps through wins one at a time, the fade can only follow the merged map of all wins plus any scatter pair, so the line being presented does not stand out. Make it possible to light one win alone and dim every other cell, leaving existing highlighting unchanged.

GetWinSymbolsMap merges the cells of several win entries into one map and, once at least two scatters are on the reels, marks those as well. ShowWinLineState passes the map built from its whole infoList to ShowFadeForUnwinSymbols, so the fade separates winning cells from losing ones but not the presented line from the other wins. Passing a list with a single entry gets close, yet the condition on scatters.Count still lights a scatter pair that has nothing to do with that line.

I make the scatter step optional through a trailing includeScatters parameter that defaults to true, and add ShowFadeOutsideLine, which builds a map from one entry without the extra scatters and hands it to the existing fade method. Walking info.symbols directly in the new method would also work, but it would repeat the rules for which cells of an entry count, and the two copies could drift apart. I keep freeGames where it is, because ShowWinLineState passes GameState.FreeGame in that position, and I use a named argument for the new option.

Take an entry covering cells 0, 3 and 6, all of them counted, with scatters on cells 4 and 11. Today a one-entry list gives a map of 0, 3, 4, 6 and 11, so the two scatters stay lit beside the line. With includeScatters false the map is 0, 3 and 6, and ShowFadeOutsideLine dims 4 and 11 with the rest. A call that leaves the option out still gets all five cells. A scatter win keeps its own cells lit, since they come from the entry itself and not from the optional step.

With no reel data the map is empty, so the new method should fade every cell. A test should pin the two maps above, the default result with two scatters, and a scatter entry passed on its own. The two comments describing when scatters are added need to mention the option. Nothing calls the new method yet, so the win presentation looks the same until a reel state opts in, and that state has to apply the merged map again when it returns to showing all wins.

@@ -3,8 +3,8 @@
  * fade the matching WinningIcon and fade objects. Every method reads
  * GameState.CurrentGame.ReelSymbols, which is indexed by cell. CreateScattersWinInfo builds a win
  * entry for the scatter cells. GetWinSymbolsMap merges the cells of several win entries into one
- * map, adding scatters when at least two are on the reels. The show, hide and fade methods then
- * act either on that map or on the cells of a single entry.
+ * map, by default with scatters when at least two are on the reels. The show, hide and fade
+ * methods then act either on that map or on the cells of a single entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,7 +141,17 @@
             }
         }
 
-        public static Dictionary<int,bool> GetWinSymbolsMap(List<WMWinInfo> infoList,FreeGameState freeGames=null)
+        /// <summary>
+        /// Fades every cell outside the given win entry, so one line can be lit on its own. Cells
+        /// of other wins, and scatters the entry does not list, are faded too.
+        /// </summary>
+        public static void ShowFadeOutsideLine(GameObject[] symbolsFade,WMWinInfo info)
+        {
+            var lineMap=GetWinSymbolsMap(new List<WMWinInfo> { info },includeScatters:false);
+            ShowFadeForUnwinSymbols(symbolsFade,lineMap);
+        }
+
+        public static Dictionary<int,bool> GetWinSymbolsMap(List<WMWinInfo> infoList,FreeGameState freeGames=null,bool includeScatters=true)
         {
             var symbolsMap=new Dictionary<int,bool>();
 
@@ -176,8 +186,9 @@
             }
 
             // Scatters are highlighted only when at least two are on the reels; a single scatter
-            // is left out of the map.
-            if(scatters.Count >= 2)
+            // is left out of the map. With includeScatters off, only scatters listed by the win
+            // entries themselves are in the map.
+            if(includeScatters && scatters.Count >= 2)
             {
                 for(var i=0;i < scatters.Count;i++)
                 {
